A dataset shipped as a .uxd archive with several files inside is not installed completely. The time stored after the first file is used to filter the files that follow, so their older entries are silently skipped, and the time finally stored is that of whichever file comes last. An import that breaks off partway also leaves the dataset recorded with a time it has not earned.

Every file in an archive should be measured against the state before the import. The dataset should be recorded once, after its last file, with the newest time among them. Datasets in a single file should behave as before.

The update pass treats one required item as one or more update infos. A plain .xml or .binxml file gives one, and a .uxd archive gives one per matching entry inside. The archive loop hands the same InstalledDataset instance to the callback each time, and updateDataset finishes each call by writing updateInfo.LastChange into that instance and committing it. The same field decides which entries count as new, so the first part of an archive changes the filter for the second.

The comment above that assignment describes the effect as it stands: later entries in the archive are filtered against the new value and run in update mode. That is right between two runs, where the stored time says what the database already holds. It is wrong between two parts of one run, because the time of the first part says nothing about whether the content of the second has ever been written.

Take a first import of an archive with two parts. The first has LastChange 5 May and entries from 1, 3 and 5 May. The second has LastChange 3 May and entries from 2 and 3 May. Today the first part writes three entries and sets the dataset to 5 May. The second part then has nothing newer than 5 May, so both of its entries are dropped without any error, and the stored time ends as 3 May because the last part wins.

Reversing the order does not help. The part from 3 May writes its two entries and sets the dataset to 3 May, after which the other part keeps only its entry from 5 May and loses those from 1 and 3 May. The stored time then reads 5 May, which looks like a healthy install. Sorting the parts would therefore only choose which entries disappear.

The counting pass shows the mismatch from the other side. CountUpdateInfoEntries never assigns LastChange, so for the same archive it counts all five entries, while the update writes three or fewer. A progress display based on that total probably stops short of the end. Its comment claims that the count matches what updateDataset writes, and for archives that only becomes true once the filter stays fixed during the import.

What I need is state that lives exactly as long as one required item: the installed record as it was before the first part, the number of parts, and the newest times seen so far. I put this into a small private class, DatasetTraversal, created once per required item and passed to the callback in place of the bare InstalledDataset. Fields on the updater itself would also work, but they would have to be reset for every item, and a forgotten reset would leak one dataset's times into the next.

An obvious alternative is to load all parts into a list and import them together in one transaction. That makes the archive atomic, but it keeps every deserialized part in memory at once, and the file already goes out of its way to read large inputs. I prefer to keep reading one part at a time, with a transaction for each, and to hold back only the record that declares the dataset installed.

Holding it back raises the question of when to store it. A separate step after the traversal would be simple, but it would take the record out of the transaction that writes the entries, and a dataset in a single file has that guarantee today. So the archive branch lists its matching entries before it reads the first one, which gives the traversal its part count. The last part can then commit the InstalledDataset in the same transaction as its own entries, and a single file is simply a traversal with one part.

With the new lines the example behaves as intended. LastChange stays null while both parts are processed, so the first writes three entries and the second writes two. AddPart remembers 5 May from the first part and does not replace it with 3 May. When the second part is done, ApplyNewestPart puts 5 May into the record and it is committed once. In the reverse order the remembered time moves from 3 May to 5 May, and again all five entries are written.

For the stored time I take the newest part rather than the last, and SourceLastChange comes from that same part so that the two values belong together. A part without a LastChange never displaces one that has it, while a later part with a time does replace an earlier one without. For a single file the only part is always taken, even if its time is older than the installed one, so the result there equals the direct assignment of today.

An import that breaks off becomes safer as well. Today, if the second part fails, the first has already stored its time, and the next attempt filters the second part against it. Afterwards the stored record does not move until the last part succeeds, so the next attempt offers all pending entries again, including those already written. That repeats some work, but the fallbacks between insert and update probably exist for exactly such rows.

One consequence is that the agressive flag now holds for every part of a first import, not only the first, since it looks at the same unset LastChange. I think that is the better reading of its comment, which I reword because a dataset may now be partly written and still have no LastChange. If two parts contain the same row, the later part is now written on top; whether real archives ever overlap like that still has to be checked.

The other users of the traversal need little. ClearDatasets deletes the entries of every part and only has to take the installed record from the traversal object. The counting lambda copies the record into a local, because getUpdateEntries wants it by ref and a property cannot be passed that way. The public methods keep their signatures, so ObjectPersistence, which constructs the updater and calls UpdateDatasets and ClearDatasets, is not affected. Databases that already lack entries from an earlier archive import are not repaired by this alone; they probably need to be cleared and installed afresh.

A test should import an archive with the two parts above in both orders and check that all five entries arrive and that 5 May is stored. A second should let the last part fail and check that the stored record is unchanged and that a repeated import delivers everything. A third should install a dataset at 3 May and feed it the same archive, expecting only the entry from 5 May to be written. A single .xml file should be covered too, to confirm that its time and entries are stored as they are now, along with an archive that also contains an unrelated file, which must not delay the final commit.

@@ -54,6 +54,56 @@
         /// </summary>
         int entriesUpdated;
 
+        /// <summary>
+        /// One required item on its way through traverseUpdateInfos. Its file holds one update info
+        /// or, as a .uxd archive, several parts that all belong to the same InstalledDataset.
+        /// </summary>
+        private class DatasetTraversal
+        {
+            int partsRead = 0;
+            InstalledDataset newestPart = null;
+
+            public DatasetTraversal(InstalledDataset installedDataset)
+            {
+                InstalledDataset = installedDataset;
+            }
+
+            /// <summary>
+            /// Keeps the LastChange from before the first part until ApplyNewestPart is called, so
+            /// every part is filtered against the same time.
+            /// </summary>
+            public InstalledDataset InstalledDataset { get; private set; }
+
+            /// <summary>
+            /// Number of update infos in the file, set before the first one is read.
+            /// </summary>
+            public int PartCount { get; set; }
+
+            public bool IsLastPart
+            {
+                get { return partsRead == PartCount; }
+            }
+
+            public void AddPart(DatasetUpdateInfo updateInfo)
+            {
+                partsRead++;
+                // Only the times are kept, not the entries. A part without LastChange never
+                // replaces one that has it.
+                if (newestPart == null || newestPart.LastChange == null || newestPart.LastChange < updateInfo.LastChange)
+                    newestPart = new InstalledDataset
+                    {
+                        LastChange = updateInfo.LastChange,
+                        SourceLastChange = updateInfo.LastChangeSource
+                    };
+            }
+
+            public void ApplyNewestPart()
+            {
+                InstalledDataset.LastChange = newestPart.LastChange;
+                InstalledDataset.SourceLastChange = newestPart.SourceLastChange;
+            }
+        }
+
         public DatasetUpdater(ObjectPersistence objectPersistence, Garnodex.Infrastructure.Interfaces.IProgressBar progressBar = null)
         {
             this.objectPersistence = objectPersistence;
@@ -143,7 +193,7 @@
             totalEntryCount = count;
 
             //step 3: traverse to be deleted 
-            traverseUpdateInfos((dui, ds) => DeleteDataSet(dui, ds), datasetsToBeDeleted, true);
+            traverseUpdateInfos((dui, traversal) => DeleteDataSet(dui, traversal.InstalledDataset), datasetsToBeDeleted, true);
 
             //cleanup
             foreach (var dsId in installedDatasetIds)
@@ -267,7 +317,7 @@
         /// Without a list, the filtered DatasetsToBeUpdated sequence is used. The LastChange test
         /// below repeats that filter for caller-supplied lists unless ignoreLastChange is set.
         /// </summary>
-        private void traverseUpdateInfos(Action<DatasetUpdateInfo, InstalledDataset> action, IEnumerable<Tuple<DatasetRequiredItem, InstalledDataset>> datasetsToBeUpdated = null, bool ignoreLastChange = false)
+        private void traverseUpdateInfos(Action<DatasetUpdateInfo, DatasetTraversal> action, IEnumerable<Tuple<DatasetRequiredItem, InstalledDataset>> datasetsToBeUpdated = null, bool ignoreLastChange = false)
         {
 
             if (datasetsToBeUpdated == null)
@@ -294,12 +344,13 @@
 
                 try
                 {
+                    var traversal = new DatasetTraversal(installedDataset);
                     // An explicit Path takes precedence over FileName, which is resolved against
                     // the Datasets directory.
                     if (string.IsNullOrWhiteSpace(requiredItem.Path))
-                        traverseUpdateInfos(installedDataset, System.IO.Path.Combine(datasetPath, requiredItem.FileName), action);
+                        traverseUpdateInfos(traversal, System.IO.Path.Combine(datasetPath, requiredItem.FileName), action);
                     else
-                        traverseUpdateInfos(installedDataset, requiredItem.Path, action);
+                        traverseUpdateInfos(traversal, requiredItem.Path, action);
                 }
                 catch (Exception e)
                 {
@@ -314,40 +365,43 @@
         /// <summary>
         /// traverse update Infos for one path, i.e. a xml, binxml or uxd(zip) file
         /// </summary>
-        /// <param name="installedDataset"></param>
+        /// <param name="traversal"></param>
         /// <param name="path"></param>
         /// <param name="action"></param>
-        private void traverseUpdateInfos(InstalledDataset installedDataset, string path, Action<DatasetUpdateInfo, InstalledDataset> action)
+        private void traverseUpdateInfos(DatasetTraversal traversal, string path, Action<DatasetUpdateInfo, DatasetTraversal> action)
         {
             // A .uxd file is read as a zip archive, and each .xml or .binxml entry inside becomes
             // its own DatasetUpdateInfo, so the action runs once per entry with the same
-            // InstalledDataset instance. Other entries are ignored.
+            // DatasetTraversal instance. Other entries are ignored.
             string extension = Path.GetExtension(path);
             if (extension.Equals(".uxd", StringComparison.InvariantCultureIgnoreCase))
             {
                 using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Read))
                 {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        string entryExt = System.IO.Path.GetExtension(entry.Name);
-                        bool isBinary = entryExt.Equals(".binxml", StringComparison.InvariantCultureIgnoreCase);
-                        if (entryExt.Equals(".xml", StringComparison.InvariantCultureIgnoreCase) | isBinary)
+                    // The parts are listed before the first one is read, so the action can tell
+                    // which one is the last.
+                    string[] partExtensions = { ".xml", ".binxml" };
+                    List<ZipArchiveEntry> parts = archive.Entries
+                        .Where(a => partExtensions.Contains(Path.GetExtension(a.Name), StringComparer.InvariantCultureIgnoreCase))
+                        .ToList();
+                    traversal.PartCount = parts.Count;
+
+                    foreach (ZipArchiveEntry entry in parts)
+                    {
+                        bool isBinary = Path.GetExtension(entry.Name).Equals(".binxml", StringComparison.InvariantCultureIgnoreCase);
+                        using (MemoryStream stream = entry.OpenMemoryStream())
                         {
-                            using (MemoryStream stream = entry.OpenMemoryStream())
+                            try
                             {
-                                try
-                                {
-                                    traverseUpdateInfos(installedDataset, stream, isBinary, action);
-                                }
-                                catch (Exception e)
-                                {
-                                    // The message records the dataset, archive path and entry
-                                    // name, so a failing entry can be located.
-                                    throw new Exception(string.Format("TraverseUpdateInfos failed(InstalledDataset: {0}, File: {1}, Entry: {2})", installedDataset.DatasetName, path, entry.Name), e);
-                                }
+                                traverseUpdateInfos(traversal, stream, isBinary, action);
+                            }
+                            catch (Exception e)
+                            {
+                                // The message records the dataset, archive path and entry
+                                // name, so a failing entry can be located.
+                                throw new Exception(string.Format("TraverseUpdateInfos failed(InstalledDataset: {0}, File: {1}, Entry: {2})", traversal.InstalledDataset.DatasetName, path, entry.Name), e);
                             }
                         }
-
                     }
                 }
             }
@@ -356,8 +410,9 @@
                 // Any extension other than .uxd is read as a single update info. Only .binxml is
                 // decoded as binary; every other extension is decoded as text XML.
                 // FileShare.ReadWrite lets the file stay open elsewhere while it is read.
+                traversal.PartCount = 1;
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    traverseUpdateInfos(installedDataset, stream, extension.Equals(".binxml", StringComparison.InvariantCultureIgnoreCase), action);
+                    traverseUpdateInfos(traversal, stream, extension.Equals(".binxml", StringComparison.InvariantCultureIgnoreCase), action);
 
             }
 
@@ -366,12 +421,12 @@
         /// <summary>
         /// traverse update Infos for a stream, which consists of a(n ) xml file
         /// </summary>
-        /// <param name="installedDataset"></param>
+        /// <param name="traversal"></param>
         /// <param name="stream"></param>
         /// <param name="isBinary"></param>
         /// <param name="action"></param>
         /// 
-        private void traverseUpdateInfos(InstalledDataset installedDataset, Stream stream, bool isBinary, Action<DatasetUpdateInfo, InstalledDataset> action)
+        private void traverseUpdateInfos(DatasetTraversal traversal, Stream stream, bool isBinary, Action<DatasetUpdateInfo, DatasetTraversal> action)
         {
             //create a serializer
             var serializer = new DataContractSerializer(typeof(DatasetUpdateInfo));
@@ -389,7 +444,10 @@
             // A result that is not a DatasetUpdateInfo throws, so the action always receives a
             // non-null update info.
             if (updateInfo != null)
-                action(updateInfo, installedDataset);
+            {
+                traversal.AddPart(updateInfo);
+                action(updateInfo, traversal);
+            }
             else
                 throw new Exception("TraverseUpdateInfos failed: Error deserializing DataUpdateInfo object");
 
@@ -399,9 +457,13 @@
         {
             int count = 0;
             // Counts only entries newer than the installed LastChange, matching what updateDataset
-            // will write; the ds passed by ref is the lambda's own parameter, so nothing outside
+            // will write; the dataset passed by ref is the lambda's own local, so nothing outside
             // is changed.
-            traverseUpdateInfos((dui, ds) => count += this.getUpdateEntries(dui, ref ds).Count(), null, false);
+            traverseUpdateInfos((dui, traversal) =>
+            {
+                InstalledDataset installedDataset = traversal.InstalledDataset;
+                count += this.getUpdateEntries(dui, ref installedDataset).Count();
+            }, null, false);
             return count;
         }
 
@@ -419,7 +481,7 @@
             try
             {
                 // Uses the default filtered list, with the LastChange check active.
-                traverseUpdateInfos((dui, ds) => updateDataset(dui, ds));
+                traverseUpdateInfos((dui, traversal) => updateDataset(dui, traversal));
                 success = true;
             }
             catch (Exception e)
@@ -461,11 +523,12 @@
                 : updateInfo.Entries.Where(uent => uent.LastChange > ids.LastChange);
             return entriesToUpdate;
         }
-        private void updateDataset(DatasetUpdateInfo updateInfo, InstalledDataset installedDataset)
-        {
+        private void updateDataset(DatasetUpdateInfo updateInfo, DatasetTraversal traversal)
+        {
+            InstalledDataset installedDataset = traversal.InstalledDataset;
             var entriesToUpdate = getUpdateEntries(updateInfo, ref installedDataset);
-            // A dataset with no LastChange has never been imported, which selects the
-            // InsertDataset commit kind and the insert-first strategy below.
+            // A dataset with no LastChange has never been imported completely, which selects the
+            // InsertDataset commit kind and the insert-first strategy below for all its parts.
             bool agressive = installedDataset.LastChange == null;
             bool isTransaction;
 
@@ -578,12 +641,15 @@
 
 
 
-                    // This value becomes the filter for the next run. Because a .uxd archive
-                    // passes the same instance to each of its entries, later entries in that
-                    // archive are filtered against it and run in update mode.
-                    installedDataset.LastChange = updateInfo.LastChange;
-                    installedDataset.SourceLastChange = updateInfo.LastChangeSource;
-                    objectPersistence.CommitBaseObject(installedDataset, saveType);
+                    // The newest LastChange of all parts becomes the filter for the next run. It
+                    // is set and stored only with the last part, so earlier parts of a .uxd
+                    // archive do not filter later ones, and an import that stops partway is
+                    // offered again in full.
+                    if (traversal.IsLastPart)
+                    {
+                        traversal.ApplyNewestPart();
+                        objectPersistence.CommitBaseObject(installedDataset, saveType);
+                    }
 
                     if (isTransaction)
                         objectPersistence.CommitTransaction();
